Several enums for the native imaging calls carry rules that exist only as comments: ALL selects every listed country, black background is one extra bit on a detection method, compression numbers have gaps, status values combine failure bits, the LINEAR deskew method limits the target height, and the RGB ranges have fixed bounds. Every caller has to read those remarks and repeat the arithmetic, and a slip passes silently to native code. We want callers to be able to ask these questions of the values directly. Existing names, numbers and calls must stay exactly as they are.

The enums here do two jobs. They name the integers that native code expects, and through their comments they explain how those integers behave. The first job is done by the compiler; the second is done by whoever reads the comment. I want the second job done by code too, for the rules that are definite enough to compute.

The nation setting is the simplest case. The comment says -1 marks an unknown country and 0 selects every listed country. A caller who wants to know whether a given country is being recognised will naturally compare the setting with that country, and that comparison is false when the setting is ALL, even though the country is selected. So I add a Covers question that treats ALL as matching any listed country and otherwise requires equality.

Covers also has to decide what counts as a country. Neither UNKNOWN nor ALL is one, so asking whether something covers them returns false, and so does asking about a number with no name. I check for values at or below ALL first and then use Enum.IsDefined. The consequence worth noting is that ALL does not cover ALL; the second argument is a country, not another setting, and the summary says so.

For detection methods the black-background variant differs from its base by 0x10. BY_DPI is 0x01, so its variant is 0x11. A caller who has only a base method and a checkbox for dark backgrounds must do that bit work by hand today. If they add instead of combining, applying the step to 0x11 gives 0x21, which means nothing. With WithBlackBackground, 0x01 becomes 0x11, and 0x11 stays 0x11; passing false turns 0x11 back into 0x01.

I make the bit a private constant equal to AVIP_DETECTION_BY_IMAGE_BLACKGROUND, since the image method is 0x00 and its variant is therefore exactly the bit. That keeps the number in one place. IsBlackBackground tests that bit, so it answers correctly for the plain image method as well, where a comparison with zero could easily be misread.

The compression comment warns that the numbers are neither ordered nor contiguous, with JPEG at 255, and that casting from an index gives invalid codes. The cast itself never fails in C#, so nothing stops an unnamed number today. TryFromCode checks the number against the names first: 255 yields JPEG and true, while a number without a name yields false. The out value is then NONE1, and the summary tells the caller to rely on the return value, because NONE1 is also a legitimate result when the code really is that one.

Status is marked as Flags, and the existing comment advises HasFlag or a mask while noting that success is 0. Those two facts combine badly: HasFlag with a zero value is true for every status, so status.HasFlag(AVIP_STATUS_SUCCESS) is true even for AVIP_STATUS_FAIL. IsSuccess compares for equality, which is the only correct test. AviWrapperIP_GetPtrFromImgBufNode returns this enum, so a caller there can ask the question of the result directly.

There are also three members whose names begin with AVIP_STATUS_OUT_OF_MEM. Comparing a combined status with any one of them misses the case where two bits are set, so IsOutOfMemory tests a mask of all three. I leave AVIP_STATUS_IN_OUT_RET_OUT_MEM_NOT_ENOUGH out, because its name reads as though it concerns the output memory handed in, which is probably a sizing question rather than exhaustion. Folding it in would be a guess.

The deskew limit is the one rule with real arithmetic. For LINEAR the comment gives sqrt(m² + h² + w²), with m=0, h=300 and w=400 giving 500. Done in int, the squares overflow once a side passes roughly 46,000 pixels, so I multiply as double. The result is truncated to a whole number, since rounding up would exceed the limit: m=0, h=100, w=100 gives about 141.42 and must become 141. For LINEAR_v2 the limit is the original height, so the 300 by 400 example gives 300.

The two bilinear methods get a different answer. I have no stated limit to compute for them, and returning a large number would pretend otherwise, so TryGetMaxTargetHeight returns false with 0 in that case. I take the sizes as long, because the native side probably uses unsigned fields and managed callers often hold int; both widen to long without a cast, and the result of the square root fits too.

The RGB range comments give 0~255 for FULL and 16~235 for STANDARD. A caller that clamps pixels or scales a histogram has to copy those four numbers. GetMinValue and GetMaxValue return them as bytes, so STANDARD gives 16 and 235, and anything else falls to the full range. That fallback is the cautious one, because treating an odd value as STANDARD would clip data.

I considered changing the enums instead, for instance giving them more members or tightening the types that callers pass. That would disturb numbers sent to native code and signatures elsewhere in the program. Extension methods leave the enum values, their text form and their layout alone, and nobody has to adopt them at once. One shared helper class was the other option, but it would pull each rule away from the enum it explains, so each small class sits directly above its enum. Whether any of the new class names is already taken in the namespace still has to be checked, though the prefix makes that unlikely.

Tests should pin the points where hand-written code goes wrong. ALL covers a listed country but not UNKNOWN; 0x11 stays 0x11 when black background is requested again; an unnamed compression number is refused; SUCCESS alone is success, and a status joining two out-of-memory bits is recognised. For deskew, 0, 300 and 400 give 500 under LINEAR and 300 under LINEAR_v2, a side of 50,000 does not overflow, and a bilinear method reports no limit. The four range bounds round it off.

@@ -12,6 +12,24 @@
         AVIP_ID_READER_TOOL_SOFTWARE = 0x01,        // Software
         AVIP_ID_READER_TOOL_VERIFY = 0x02,          // Verify
         AVIP_ID_READER_TOOL_PLUGIN_TOOL = 0x03,		// the tool call is in pulgin
+    }
+
+    /// <summary>
+    /// Tells whether a nation setting selects a country. ALL covers every listed country; UNKNOWN,
+    /// ALL and unnamed numbers are not countries and are never covered.
+    /// </summary>
+    public static class AviWrapperIPNationExtensions
+    {
+        public static bool Covers(this ENUM_AVIWRAPPERIP_RECOGNIZE_NATION enSelected, ENUM_AVIWRAPPERIP_RECOGNIZE_NATION enNation)
+        {
+            if (enNation <= ENUM_AVIWRAPPERIP_RECOGNIZE_NATION.AVIP_RECOGNIZE_NATION_ALL
+                || !Enum.IsDefined(typeof(ENUM_AVIWRAPPERIP_RECOGNIZE_NATION), enNation))
+            {
+                return false;
+            }
+
+            return enSelected == ENUM_AVIWRAPPERIP_RECOGNIZE_NATION.AVIP_RECOGNIZE_NATION_ALL || enSelected == enNation;
+        }
     }
 
     /// <summary>
@@ -52,6 +70,25 @@
         AVIP_SHEET_MULTI_CUT_REGULATED = 0x03    // 副线手动设置的每个副线进行图片自动分割输出     
     }
 
+    /// <summary>
+    /// Converts between a base detection method and its black-background variant, which differ only
+    /// in the bit 0x10.
+    /// </summary>
+    public static class AviWrapperIPDetectionExtensions
+    {
+        private const ENUM_AVIWRAPPERIP_DETECTION_METHOD BlackBackgroundBit = ENUM_AVIWRAPPERIP_DETECTION_METHOD.AVIP_DETECTION_BY_IMAGE_BLACKGROUND;
+
+        public static bool IsBlackBackground(this ENUM_AVIWRAPPERIP_DETECTION_METHOD enMethod)
+        {
+            return (enMethod & BlackBackgroundBit) != 0;
+        }
+
+        public static ENUM_AVIWRAPPERIP_DETECTION_METHOD WithBlackBackground(this ENUM_AVIWRAPPERIP_DETECTION_METHOD enMethod, bool bBlackBackground)
+        {
+            return bBlackBackground ? (enMethod | BlackBackgroundBit) : (enMethod & ~BlackBackgroundBit);
+        }
+    }
+
     public enum ENUM_AVIWRAPPERIP_DETECTION_METHOD
     {
         AVIP_DETECTION_BY_IMAGE = 0x00,         // Detection based on image
@@ -118,6 +155,20 @@
     }
 
     /// <summary>
+    /// Turns a number into a compression code only if the number has a name. Otherwise the result
+    /// is false and the code is NONE1, which is also a valid code, so check the return value.
+    /// </summary>
+    public static class AviWrapperIPTiffCompression
+    {
+        public static bool TryFromCode(int nCode, out ENUM_AVIWRAPPERIP_TIFFCOMPRESSION enCompression)
+        {
+            bool bKnown = Enum.IsDefined(typeof(ENUM_AVIWRAPPERIP_TIFFCOMPRESSION), nCode);
+            enCompression = bKnown ? (ENUM_AVIWRAPPERIP_TIFFCOMPRESSION)nCode : ENUM_AVIWRAPPERIP_TIFFCOMPRESSION.AVIP_IMG_DOC_COMPRESSION_NONE1;
+            return bKnown;
+        }
+    }
+
+    /// <summary>
     /// The numbers are not in order and are not contiguous, for example JPEG is 255, so casting
     /// from an index or a loop counter gives invalid codes.
     /// </summary>
@@ -134,6 +185,27 @@
         AVIP_IMG_DOC_COMPRESSION_FLATE = 6,
         AVIP_IMG_DOC_COMPRESSION_JPEG2000 = 7,
         AVIP_IMG_DOC_COMPRESSION_PACKBITS = 9
+    }
+
+    /// <summary>
+    /// Reads a combined status. SUCCESS has no bits, so HasFlag(SUCCESS) is true for every status;
+    /// use IsSuccess instead.
+    /// </summary>
+    public static class AviWrapperIPStatusExtensions
+    {
+        private const ENUM_AVIWRAPPERIP_STATUS OutOfMemoryMask = ENUM_AVIWRAPPERIP_STATUS.AVIP_STATUS_OUT_OF_MEM_FILLED
+            | ENUM_AVIWRAPPERIP_STATUS.AVIP_STATUS_OUT_OF_MEM_FUNC_ERROR
+            | ENUM_AVIWRAPPERIP_STATUS.AVIP_STATUS_OUT_OF_MEM_FAIL;
+
+        public static bool IsSuccess(this ENUM_AVIWRAPPERIP_STATUS enStatus)
+        {
+            return enStatus == ENUM_AVIWRAPPERIP_STATUS.AVIP_STATUS_SUCCESS;
+        }
+
+        public static bool IsOutOfMemory(this ENUM_AVIWRAPPERIP_STATUS enStatus)
+        {
+            return (enStatus & OutOfMemoryMask) != 0;
+        }
     }
 
     /// <summary>
@@ -204,6 +276,30 @@
     }
 
     /// <summary>
+    /// Computes the largest target image height a convert method allows. The result is false, with
+    /// a height of 0, for the bilinear methods, which state no limit.
+    /// </summary>
+    public static class AviWrapperIPContentDeskewExtensions
+    {
+        public static bool TryGetMaxTargetHeight(this ENUM_AVIWRAPPERIP_CONTENTDESKEW_CONVERTMETHOD enMethod, long lMargin, long lOriHeight, long lOriWidth, out long lMaxHeight)
+        {
+            switch (enMethod)
+            {
+                case ENUM_AVIWRAPPERIP_CONTENTDESKEW_CONVERTMETHOD.ENUM_AVIWRAPPERIP_LINEAR:
+                    // double avoids integer overflow; the cast rounds down to stay within the limit
+                    lMaxHeight = (long)Math.Sqrt((double)lMargin * lMargin + (double)lOriHeight * lOriHeight + (double)lOriWidth * lOriWidth);
+                    return true;
+                case ENUM_AVIWRAPPERIP_CONTENTDESKEW_CONVERTMETHOD.ENUM_AVIWRAPPERIP_LINEAR_v2:
+                    lMaxHeight = lOriHeight;
+                    return true;
+                default:
+                    lMaxHeight = 0;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The LINEAR limit works out to at most sqrt(m² + h² + w²); for example, m=0, h=300 and w=400
     /// gives 500.
     /// </summary>
@@ -224,6 +320,22 @@
         ENUM_AVIWRAPPERIP_CARDID_DIRECTION_NONE_CARD = 0x03
     };
 
+    /// <summary>
+    /// Gives the channel bounds of an RGB range: 16 to 235 for STANDARD, otherwise 0 to 255.
+    /// </summary>
+    public static class AviWrapperIPRgbRangeExtensions
+    {
+        public static byte GetMinValue(this ENUM_AVIWRAPPERIP_RGBRANGE enRange)
+        {
+            return enRange == ENUM_AVIWRAPPERIP_RGBRANGE.ENUM_AVIWRAPPERIP_RGBRANGE_STANDARD ? (byte)16 : (byte)0;
+        }
+
+        public static byte GetMaxValue(this ENUM_AVIWRAPPERIP_RGBRANGE enRange)
+        {
+            return enRange == ENUM_AVIWRAPPERIP_RGBRANGE.ENUM_AVIWRAPPERIP_RGBRANGE_STANDARD ? (byte)235 : (byte)255;
+        }
+    }
+
     public enum ENUM_AVIWRAPPERIP_RGBRANGE
     {
         ENUM_AVIWRAPPERIP_RGBRANGE_FULL = 0x00,                       //RGB FULL 范围 ：0~255
